Each preset variable adapter starts listening for renames when it is created, and nothing can make it stop. An adapter that its block no longer shows therefore stays referenced by the variable for as long as the variable lives, and it goes on raising name notices that nobody needs. Let the owner of an adapter switch its rename tracking off, and on again later. Adapters must still track from creation by default. While tracking is off, no rename should produce a notice. When it comes back on, bound names should refresh, because a rename may have been missed.

The constructor does two lasting things beyond storing its arguments. It subscribes the adapter to the event aggregator, and it adds sv_NameChanged to the variable's NameChanged event. The comment beside the second says outright that the class never removes the handler. The only way to have an adapter is to have one that listens, and there is no way to tell it that its work is done.

That matters because the variable normally outlives the adapter. The block view model builds adapters in several situations, both for a whole parameter set and for single added parameters, and it keeps them in a bindable collection. When one drops out of that collection, the delegate on NameChanged still points at it, so it cannot be collected while the variable lives. Since it is still alive, the aggregator probably goes on delivering to it as well. Over a long editing session these leftovers can pile up on the same variable.

Take a variable renamed from "Pump/Speed" to "Pump/Rate" after its adapter has been dropped. Today sv_NameChanged runs and raises one NameAndPath notice on an object nobody displays. If the same variable has been wrapped three times, one rename runs three handlers. With tracking switched off on the two stale adapters, the same rename runs one handler, and the two others are no longer reachable through the variable.

I considered a one-way release in the style of IDisposable, but a switch fits this class better. A block that is only hidden, or is being rebuilt, may want its adapters back, and with a one-way release the caller would have to construct new ones and lose whatever is bound to the old ones. A boolean property, TrackNameChanges, covers both the final drop and the pause. Suspending notifications alone would not be enough, since the reference held by the variable would remain.

The default has to be on, because existing callers construct adapters and expect names to follow renames without further steps. So the constructor sets the flag to true and makes the same two registrations in the same order, now through a small StartTracking method that the setter shares. I do not have the constructor go through the property itself: the setter raises a NameAndPath notice when tracking resumes, and construction raises none today. I want that to stay so.

The setter has to ignore a value it already holds. Without that check, setting true on a fresh adapter would add sv_NameChanged a second time, and a single rename would then raise two notices; a later false would take off only one of the handlers. With the check, repeated assignments do nothing. Resuming raises exactly one notice whether or not a rename happened meanwhile. That is in line with Handle, which already raises the notice for any explorer item rename without asking whether this variable is affected, and it saves storing the old text just to compare.

There is one subtle case. Taking a handler off a delegate does not affect a raise already in progress, because the invocation list being walked is fixed. If one listener reacts to a rename by switching off another adapter, that adapter's sv_NameChanged can still be called once, and an aggregator message already being delivered may behave the same way. Both handlers therefore check the flag first, so that off really means silent. I add no locking, as this is UI state and is probably only touched from the UI thread.

A test should use a fake variable and a fake aggregator. It should pin that a new adapter raises one notice per rename from either source, that it raises none after the switch goes off and the variable has no handler left, and that switching on again raises one notice at once and one per later rename. Setting true twice must not double the notices. The block view model still has to turn tracking off where it discards adapters; that is a separate step, and until then its behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Wraps a configured state variable so the UI can bind to its name and path and sort it. It can
  * also emit the variable's addresses as XML for a preset. The adapter raises a NameAndPath change
  * notice in two cases: when the variable reports a rename, and when any explorer item rename
- * message arrives through the event aggregator. Ordering compares the underlying variables' IDs
+ * message arrives through the event aggregator. Setting TrackNameChanges to false stops both
+ * until it is set to true again. Ordering compares the underlying variables' IDs
  * and falls back to their full path labels when the IDs are equal.
  */
 using System;
@@ -21,6 +22,7 @@
         private IEventAggregator _events;
 
         private IRalrarexPresetKey _parentKey;
+        private bool _trackNameChanges;
 
         public SVNameUpdateAdapter(IParameterConfigured sv, IEventAggregator events, IRalrarexPresetKey parentKey)
         {
@@ -34,16 +36,55 @@
             _sv = sv;
             _parentKey = parentKey;
             _events = events;
+            _trackNameChanges = true;
+            StartTracking();
+        }
+
+        /// <summary>
+        /// True by default. While false, renames raise no notice and the variable holds no reference
+        /// to this adapter. Switching back on raises one notice, as a rename may have been missed.
+        /// </summary>
+        public bool TrackNameChanges
+        {
+            get { return _trackNameChanges; }
+            set
+            {
+                // Registering twice would raise two notices for each rename.
+                if (_trackNameChanges == value)
+                {
+                    return;
+                }
+
+                _trackNameChanges = value;
+                if (value)
+                {
+                    StartTracking();
+                    this.NotifyOfPropertyChange(() => NameAndPath);
+                }
+                else
+                {
+                    _events.Unsubscribe(this);
+                    _sv.NameChanged -= new NameChangedCallback(sv_NameChanged);
+                }
+            }
+        }
+
+        private void StartTracking()
+        {
             // Subscribing registers this instance to receive the rename messages handled below.
             _events.Subscribe(this);
-
-            // The handler added here keeps a reference from the variable back to this adapter; the
-            // class never removes it.
-            sv.NameChanged += new NameChangedCallback(sv_NameChanged);
+            // This handler keeps a reference from the variable back to this adapter until tracking
+            // is switched off.
+            _sv.NameChanged += new NameChangedCallback(sv_NameChanged);
         }
 
         private void sv_NameChanged(object sender)
         {
+            // A raise already in progress can still reach a handler that was just removed.
+            if (!_trackNameChanges)
+            {
+                return;
+            }
             this.NotifyOfPropertyChange(() => NameAndPath);
         }
 
@@ -85,6 +126,10 @@
 
         public void Handle(ExplorerItemNameChangedMessage message)
         {
+            if (!_trackNameChanges)
+            {
+                return;
+            }
             this.NotifyOfPropertyChange(() => NameAndPath);
         }
 
